Looking up custom problem notification rules by event only works for one event at a time. A caller interested in several events has to run one query per event and merge the collections itself. Make it possible to ask for the rules of a whole set of events in one lookup, still leaving out the notification being edited if it is already saved. Repeated events and None in the set should be harmless, a set with nothing else in it should give an empty collection without a query, and a missing set should be rejected. Single-event lookups must return what they return now.

The event lookup takes a load span, one ProblemNotificationEvent and the notification to exclude. It returns an empty collection at once for None. Otherwise it creates an EntityQuery, writes a condition that compares the event column with @notificationEvent, and adds that one parameter with the event cast to int. The shape of the method therefore fixes the number of events at exactly one, both in the signature and in the condition text.

That is awkward for a caller who wants the rules for several events. It can call the lookup in a loop, but each event other than None then costs its own query, and the caller is left joining the collections. The limit is not in the data: every rule carries its event in a column, and asking for a row whose column is any of several values is an ordinary condition. The provider is the right place for it, since it owns the condition and its parameters.

I want a second lookup, GetForNotificationEvents, that takes a sequence of events and is otherwise shaped like the existing one. I prefer a plural name to an overload because the two then read differently at the call site. ProblemCustomNotificationCollectionService calls the existing lookup with a load span, one event and a notification, and that call has to keep compiling and meaning the same thing, so the old signature stays exactly as it is.

There is already a Get that takes a custom query, and a caller could in principle build the condition itself and pass it there. I do not want to push people that way. Whoever builds such a query must know the column definition, name the parameters, put them on the data access service and clear them afterwards. The event lookup already does this work in one place, with the clearing in a finally block, so widening it keeps that responsibility inside the provider.

Rather than keep two copies of the logic, I let the single-event method hand its event over as an array of one. The existing body then becomes the body of the plural method. With one event the condition changes from an equality to an IN list holding one parameter, which selects the same rows. The parameter is now called @notificationEvent0 instead of @notificationEvent, which matters to nobody, because the name is set and used inside the same method.

None needs care. Today a None event returns a new empty collection before any query exists. If None simply went into the list, its value would be compared with the column, which is a different question. So I filter it out first, and if nothing is left I return the empty collection at that point. Passing None to the single lookup gives a list with a count of zero, and so the same empty collection, still before the notification is looked at.

Take a set holding event A, None, event B and A again. With the present lines a caller needs four calls: None comes back empty straight away, the other three each run a query, and A's rules are fetched twice. With the new lines the filter keeps A and B in that order. The condition is the event column followed by IN (@notificationEvent0, @notificationEvent1), the two parameters carry A and B as ints, and one load answers the whole set.

Dropping repeats is not needed for correct rows, since an IN list with the same value twice still matches each row once. It does keep the number of parameters down to the number of distinct events, however carelessly the set was put together. A linear Contains on a List is enough for that, because an enumeration of notification events is probably short. Keeping the supplied order also makes the parameter numbering predictable, which helps when reading the statement.

The exclusion of a saved notification is appended to the condition afterwards. That is a reason to choose IN over a chain of equality tests joined by OR: with OR, a following AND would bind only to the last test unless I added brackets, and the excluded rule could slip back in through one of the other events. An IN list is a single predicate, so appending the identifier test works as it does now. I also keep the leading space at the start of the condition, in case the code that composes the statement relies on it.

Parameters are added inside the try, just as the single one is today, so the finally block clears them even if adding the second one or loading the collection throws. The comment there speaks of neither parameter, which is no longer right once there can be many, so I reword it. The comment about the identifier test says a row must match the event, and that becomes one of the events. The event sequence itself is read once, before the try, when no parameter has been set yet.

A null sequence is a mistake by the caller and not the same as an empty one, so the plural method throws ArgumentNullException naming notificationEvents, in the way exceptions are already thrown in this class. The single lookup can never hit it, because it always passes an array. I do not add a load span check here, since the single lookup now runs through this code and I do not want it to start failing in a new way. The new lookup stays internal to the assembly, and the service probably needs a method of its own later to offer it.

Tests should pin down that the single lookup returns the same rules as before for an ordinary event, and an empty collection for None. For the set they should cover two events with rules each, a set with repeats and None mixed in, and an empty set. The most valuable case is a saved notification whose event comes first in a set of two: it must be missing from the result while the other rules of both events are present. A lookup run straight afterwards would show that no parameter is left behind.

@@ -3,6 +3,7 @@
 	#region Using directives
 
 	using System;
+	using System.Collections.Generic;
 
 	using Fenvolia.cSupport.Entities;
 	using Fenvolia.cSupport.Entities.Collections;
@@ -75,8 +76,36 @@
 			ProblemCustomNotificationLoadSpan loadSpan, ProblemNotificationEvent notificationEvent, 
 			ProblemCustomNotification notification)
 		{
-			// A None event returns an empty collection without running a query.
-			if (notificationEvent == ProblemNotificationEvent.None)
+			// A None event still returns an empty collection, because it is never searched for.
+			return GetForNotificationEvents(
+				loadSpan, new ProblemNotificationEvent[] { notificationEvent }, notification);
+		}
+
+		/// <summary>
+		/// Gets a collection of problem notifications matching any of the given notification events.
+		/// </summary>
+		/// <param name="loadSpan">The load span to apply.</param>
+		/// <param name="notificationEvents">
+		/// The notification events to match. None and repeated events are ignored.
+		/// </param>
+		/// <param name="notification">The notification to leave out of the collection.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// The notification events are null.
+		/// </exception>
+		/// <returns>The problem notifications found, or an empty collection if there is no event to match.</returns>
+		internal ProblemCustomNotificationCollection GetForNotificationEvents(
+			ProblemCustomNotificationLoadSpan loadSpan, IEnumerable<ProblemNotificationEvent> notificationEvents,
+			ProblemCustomNotification notification)
+		{
+			if (notificationEvents == null)
+			{
+				throw new ArgumentNullException("notificationEvents");
+			}
+
+			List<ProblemNotificationEvent> eventsToMatch = GetEventsToMatch(notificationEvents);
+
+			// Without an event to match, an empty collection is returned without running a query.
+			if (eventsToMatch.Count == 0)
 			{
 				return new ProblemCustomNotificationCollection();
 			}
@@ -85,15 +114,23 @@
 			
 			try
 			{
-				query.CustomWhereCondition =
-					string.Format(" {0} = @notificationEvent", DataDefinitions.NotificationEvent);
+				// Each event gets a numbered parameter of its own.
+				string[] parameterNames = new string[eventsToMatch.Count];
 
-				this.DataAccessService.AddParameter(
-					"@notificationEvent", DataDefinitions.NotificationEventColumn, (int)notificationEvent);
+				for (int index = 0; index < parameterNames.Length; index++)
+				{
+					parameterNames[index] = string.Format("@notificationEvent{0}", index);
+
+					this.DataAccessService.AddParameter(
+						parameterNames[index], DataDefinitions.NotificationEventColumn, (int)eventsToMatch[index]);
+				}
+
+				query.CustomWhereCondition = string.Format(
+					" {0} IN ({1})", DataDefinitions.NotificationEvent, string.Join(", ", parameterNames));
 
 				// A new notification has no stored row to leave out. For a saved one, the
-				// identifier test is appended, so a row must match the event and must also not be
-				// that notification.
+				// identifier test is appended, so a row must match one of the events and must also
+				// not be that notification.
 				if (notification.IsNew == false)
 				{
 					query.CustomWhereCondition =
@@ -107,10 +144,36 @@
 			}
 			finally
 			{
-				// Cleared on every path, including when loading throws, so neither parameter
+				// Cleared on every path, including when loading throws, so none of the parameters
 				// reaches a later command.
 				this.DataAccessService.ClearParameters();
 			}
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Gets the events a search has to match, each one once and without None.
+		/// </summary>
+		/// <param name="notificationEvents">The notification events to choose from.</param>
+		/// <returns>The events to match, in the order they were supplied.</returns>
+		private static List<ProblemNotificationEvent> GetEventsToMatch(
+			IEnumerable<ProblemNotificationEvent> notificationEvents)
+		{
+			List<ProblemNotificationEvent> eventsToMatch = new List<ProblemNotificationEvent>();
+
+			foreach (ProblemNotificationEvent notificationEvent in notificationEvents)
+			{
+				if (notificationEvent != ProblemNotificationEvent.None
+					&& eventsToMatch.Contains(notificationEvent) == false)
+				{
+					eventsToMatch.Add(notificationEvent);
+				}
+			}
+
+			return eventsToMatch;
 		}
 
 		#endregion
